The settings write is only half covered. A bad Timeout is tried with a single value, "0", though the rule is any whole number from 1 to 32767. Negative numbers, values just past the top, decimals and text are never tried, and nothing shows that the ends of the range are accepted. The refused-config case also checks only that the form closes, not that FREQ and TRIGGER were written and read back before CONFIG was refused. The tests should cover the Timeout rule at both edges and pin down the full exchange when the board answers ERR.

The first test sets Timeout to "0", clicks btnSetting, expects a "Warnning" box and checks that "FREQ 2 => OK" is absent from the board's lines. It then sets "200" and follows the full write. The comment states the rule as "no whole number from 1 to 32767", but "0" is the only value that ever reaches the check. A validator that tested only for a positive value would pass this test. The same is true of one that wrongly turns away 32767 or 1.

I want two theories beside the existing fact. The first feeds "-1", "32768", "1.5" and "abc" into the Timeout box. Each must raise the warning box, and the board must never see a FREQ 2, TRIGGER 9 or CONFIG 1A command. I check by prefix instead of by the exact "FREQ 2 => OK" line. An exact match only proves the board never answered OK. If the form sent "FREQ 2" and the board answered with something else, the line would slip past. Matching "FREQ 2" at the start of a line catches any form of the command. Lines from loading begin "FREQ =>" or similar, so they are not caught. I sharpen the existing "0" check in the same way.

The second theory takes "1" and "32767" and expects the whole write to go through, in the same fixed order as the 200 case. That order is FREQ 2, TRIGGER 9, both read-backs, then "CONFIG 1A 00 40 => OK". For "32768" today's lines give nothing, since nobody asks. Under the new lines it must give the warning box and no command at all. For "32767" it must end with the CONFIG line heard, exactly as "200" does.

Setting the four fields is the same in every case: Timeout, cboVWFreq index 2, cboVWTrigger index 9, then the type code. I move that into a small private static helper that takes the Window, the timeout text and the type code, and does it all in one Do call. The first test's comment, "All four fields are set in one Do call", stays true. I use this helper rather than a shared setup in the constructor. Each test already builds its own Board and Window in using blocks, and the theories need different Timeout and type-code values.

The ERR test sets only txtTypeCode to "ZZ". That means FREQ, TRIGGER and Timeout are whatever the form loaded, so the test can only wait for the CONFIG line and check Closed(). Through the helper it gets Timeout "200", frequency 2 and trigger 9, the same as the passing case. With those known values I can check the whole exchange: "FREQ 2 => OK", "TRIGGER 9 => OK", "FREQ => OK 2", "TRIGGER => OK 9", then "CONFIG ZZ 00 40 => ERR not a hex byte". This shows the refusal arrives only after the two earlier writes succeed, and that the form closes on the ERR itself. The CONFIG line the test waits for does not change. In the 1A case the two bytes after the type code are "00 40" with Timeout 200, so I expect them to be unchanged when only the type code differs. The "ZZ is passed unchecked" comment still holds.

One edge to watch is the timing of Box() in the refusal theory. It probably blocks until the warning appears, as it does in the existing "0" case. So the DoesNotContain check runs only after the form has decided, and no command can arrive later from that click. A Timeout of "1" in the accepting theory is harmless because nothing reads a channel afterwards. It matters only to the channel read in the first test, which keeps "200".

No check is removed or loosened. The exact-line absence check becomes a prefix check, which is strictly stronger. The ERR test keeps its Heard and Closed() checks and gains an ordering check.

@@ -19,17 +19,12 @@
             using( Board board = new Board() )
             using( Window w = new Window( board.Connect(), false ) ){
                 // All four fields are set in one Do call, before any click.
-                w.Do( () => {
-                    w.Get<TextBox>( "txtTimeout" ).Text = "0";
-                    w.Get<ComboBox>( "cboVWFreq" ).SelectedIndex = 2;
-                    w.Get<ComboBox>( "cboVWTrigger" ).SelectedIndex = 9;
-                    w.Get<TextBox>( "txtTypeCode" ).Text = "1A";
-                } );
+                FillSettings( w, "0", "1A" );
                 // a Timeout that is no whole number from 1 to 32767 is refused, and nothing is written
                 w.Click( "tbConfiguration", "btnSetting" );
                 Assert.Equal( "Warnning", w.Box() );
                 // With no "FREQ 2" line at all, the write stopped before its first command.
-                Assert.DoesNotContain( "FREQ 2 => OK", board.Lines() );
+                Assert.DoesNotContain( board.Lines(), line => line.StartsWith( "FREQ 2" ) );
                 w.Do( () => w.Get<TextBox>( "txtTimeout" ).Text = "200" );
                 w.Click( "tbConfiguration", "btnSetting" );
                 board.Heard( "CONFIG 1A 00 40 => OK" );
@@ -49,17 +44,61 @@
             }
         }
 
+        // Each of these is outside 1 to 32767 or no whole number, so not one command is sent.
+        [Theory]
+        [InlineData( "-1" )]
+        [InlineData( "32768" )]
+        [InlineData( "1.5" )]
+        [InlineData( "abc" )]
+        public void ATimeoutOutsideTheRangeIsRefusedBeforeAnyWrite( string timeout ){
+            using( Board board = new Board() )
+            using( Window w = new Window( board.Connect(), false ) ){
+                FillSettings( w, timeout, "1A" );
+                w.Click( "tbConfiguration", "btnSetting" );
+                Assert.Equal( "Warnning", w.Box() );
+                Assert.DoesNotContain( board.Lines(), line => line.StartsWith( "FREQ 2" ) || line.StartsWith( "TRIGGER 9" ) || line.StartsWith( "CONFIG 1A" ) );
+            }
+        }
+
+        // Both ends of the range are accepted, and the write runs in its fixed order.
+        [Theory]
+        [InlineData( "1" )]
+        [InlineData( "32767" )]
+        public void TheEndsOfTheTimeoutRangeAreAccepted( string timeout ){
+            using( Board board = new Board() )
+            using( Window w = new Window( board.Connect(), false ) ){
+                FillSettings( w, timeout, "1A" );
+                w.Click( "tbConfiguration", "btnSetting" );
+                board.Heard( "CONFIG 1A 00 40 => OK" );
+                Assert.Equal( new string[]{ "FREQ 2 => OK", "TRIGGER 9 => OK", "FREQ => OK 2", "TRIGGER => OK 9", "CONFIG 1A 00 40 => OK" },
+                    board.Lines().SkipWhile( line => line != "FREQ 2 => OK" ) );
+            }
+        }
+
         [Fact]
         public void ABoardThatRefusesTheConfigClosesTheForm(){
             using( Board board = new Board() )
             using( Window w = new Window( board.Connect(), false ) ){
                 // "ZZ" is passed to the board unchecked, and the board's ERR reply is what closes
                 // the form.
-                w.Do( () => w.Get<TextBox>( "txtTypeCode" ).Text = "ZZ" );
+                FillSettings( w, "200", "ZZ" );
                 w.Click( "tbConfiguration", "btnSetting" );
                 board.Heard( "CONFIG ZZ 00 40 => ERR not a hex byte" );
+                // The ERR comes only after FREQ and TRIGGER were written and read back.
+                Assert.Equal( new string[]{ "FREQ 2 => OK", "TRIGGER 9 => OK", "FREQ => OK 2", "TRIGGER => OK 9", "CONFIG ZZ 00 40 => ERR not a hex byte" },
+                    board.Lines().SkipWhile( line => line != "FREQ 2 => OK" ) );
                 Assert.True( w.Closed() );
             }
         }
+
+        // Sets Timeout, frequency 2, trigger 9 and the type code in one Do call.
+        private static void FillSettings( Window w, string timeout, string typeCode ){
+            w.Do( () => {
+                w.Get<TextBox>( "txtTimeout" ).Text = timeout;
+                w.Get<ComboBox>( "cboVWFreq" ).SelectedIndex = 2;
+                w.Get<ComboBox>( "cboVWTrigger" ).SelectedIndex = 9;
+                w.Get<TextBox>( "txtTypeCode" ).Text = typeCode;
+            } );
+        }
     }
 }
